Saving a home or mailing address, or the address used for a policy, gives no sign that anything is happening. The page looks idle until the server answers, so a second click sends the same update again, and the user can go back while the save is still running. An error from a failed attempt also stays up during a retry, even one that succeeds. While a save runs, the page should show its usual waiting state, clear any earlier error, and ignore further submits and attempts to return to the summary.

Both submit methods are async void handlers that enter a try block, await the API call and then pick the next view. Between the click and the answer, neither touches the page at all. SubmitPolicyAddress builds its policyfields, calls UpdatePolicyAddress and only calls StateHasChanged once everything is over. On a slow connection the user is looking at a form that appears not to have noticed the click.

The first consequence is duplicate requests. Nothing records that a save is already in flight, so every click starts another one. Sending the same address twice probably does little harm on the server, but the two answers can differ. If the first succeeds and the second returns false, the page lands on policySaved and then shows an error on top of it, which tells the user two opposite things.

The second consequence is the error banner. A false result calls Gnome.ShowError, and neither submit path calls HideError before trying again. Suppose the first attempt on a policy returns false and the second returns true. Today currentPageState becomes policySaved while the banner from the first attempt has not been hidden by the submit code. With a clean start to each save, the banner goes away when the second attempt begins, and the user sees policySaved on its own.

The third is the way back. GoBack sets currentPageState to initial without asking whether a save is running. If the user goes back while UpdateClientAddress is pending and it then returns true, the page jumps from the summary to saved. That is startling, and it also means the summary was shown with the old address just before the new one was stored.

Gnome already has what I need for the visible part. ShowError is used in these methods, and the page's loading code probably pairs StartWaiting and StopWaiting in the way I want here. I would rather reuse that waiting state than invent a second indicator, because users then see the same signal for loading and saving. I still have to check that the waiting state does not discard half-filled form content, though the entered values live in ClientAddressFields, so they should survive a re-render.

The waiting state alone is not enough of a guard, since I am not certain it blocks clicks. So I add a plain bool, IsSubmitting, that is true from the start of a save until it finishes. It is protected, like the other state the markup reads, but with a private setter, so the page can also disable its buttons from it later if somebody wants that. Blazor WebAssembly runs these handlers on one thread, and the flag is set before the first await, so a simple check is sufficient and no lock is called for.

I could put the flag, the waiting calls and the HideError call into each submit method separately. That would leave two copies of a sequence in which forgetting one step leaves a spinner running or a form that refuses every submit. Once policyfields is built, the two methods differ in only two things, the API call and the view reached on success. I therefore move the flow into one private SaveAsync that takes a Func returning a bool task and a pageState, and let both methods call it. SubmitAddress and SubmitPolicyAddress keep their names and their async void signatures, because the markup probably binds to them directly.

SaveAsync returns at once when IsSubmitting is already true. Otherwise it sets the flag, starts waiting, hides the old error and re-renders, and only then runs the call. The delegate is invoked synchronously up to its first await, so the client address that is sent is still the one held at the moment of the click. For policies, policyfields is built before SaveAsync, as before, so the flip between "ma" and "pr" is unaffected: a ClientAddressType of "ma" still yields an AddressType of "pr".

Take a double click on the policy form with that type. Under the present lines, UpdatePolicyAddress runs twice with AddressType "pr", and each answer sets the view or shows an error independently. Under the new ones, the first click sets IsSubmitting to true and makes the call; the second click builds its fields, finds the flag set and returns. One request goes out, and one result decides whether the page shows policySaved or the banner.

The timeout handling must not change. In the policy submit, AccessTokenNotAvailableException and APIUnauthorizedException flag AppState as timed out, notify listeners and track the error, with no banner; every other exception shows the banner. The shared method has to treat both saves that way, and I rely on the handlers in the address submit being equivalent, which is worth a second look when I put them together.

The reset goes in a finally block instead of after the handlers. The tracking call inside a handler is itself awaited and could throw, and without finally that would leave IsSubmitting stuck at true, so no later save would ever start. With finally, the flag is cleared, the waiting state ends and the page re-renders on success, on a false result, on a timeout and on any other exception.

GoBack and GoToAddressSummary both return early while IsSubmitting is true. The second one matters as well because it starts GetData without awaiting it, and a reload begun during a save could fetch the addresses from before the update. Ignoring the click is simpler than cancelling: the API calls here take no cancellation token, and an update that has left the browser may be stored anyway. Once the save ends, both methods work as they do now.

One overlap remains. GoToAddressSummary returns before its reload completes, so a quick user could submit while that reload is still running, and the reload would probably end the waiting state early. The flag still blocks a second request in that case, so the worst outcome is a spinner that vanishes a little soon. I accept that rather than counting nested waits. I also leave the banner alone in GoBack, since it might come from a failed load and not from a save.

A test should use an API stub whose task it completes by hand. Calling a submit twice before completion should give exactly one API call, and IsSubmitting should be true in between. GoBack during that time should leave currentPageState where it was, and completing with true should lead to saved or policySaved. Further cases should cover a false result followed by a successful retry, with the banner gone, and each of the two token exceptions, after which the waiting state has ended and a new submit is accepted.

@@ -4,8 +4,10 @@
  * policies, the address options and the owner contact summary. A customer-service user must first
  * have an impersonated customer who has a client id. The currentPageState value picks the view.
  * The Update methods build an edit model and switch to edit or policyEdit, and the Submit methods
- * call the API and move to saved or policySaved. If the access token is missing or the API returns
- * unauthorized, the shared app state is flagged as timed out and no error banner is shown.
+ * call the API and move to saved or policySaved. While a save is running the page shows its
+ * waiting state and ignores further submits and attempts to return to the summary. If the access
+ * token is missing or the API returns unauthorized, the shared app state is flagged as timed out
+ * and no error banner is shown.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
@@ -40,6 +42,11 @@
         protected bool HasMA { get; set; }
         protected bool MultiplePolicies { get; set; }
         /// <summary>
+        /// True from the moment a client or policy address is submitted until the API call has
+        /// finished, whatever its outcome.
+        /// </summary>
+        protected bool IsSubmitting { get; private set; }
+        /// <summary>
         /// Each list holds six lines, Address1 to Address6 in order, with blanks kept. addyConcat
         /// drops the blanks when displaying.
         /// </summary>
@@ -59,7 +66,7 @@
 
         /// <summary>
         /// The view state. Edit and confirm lead to saved, policyEdit leads to policySaved, and
-        /// GoBack or GoToAddressSummary return to initial.
+        /// GoBack or GoToAddressSummary return to initial unless a save is running.
         /// </summary>
         protected pageState currentPageState = pageState.initial;
         protected enum pageState
@@ -257,20 +264,45 @@
 
         
         /// <summary>
-        /// Being async void, exceptions from the call are caught here, and the caller cannot
-        /// await completion, so StateHasChanged is called directly.
+        /// Sends the client address. Being async void, the caller cannot await completion, so
+        /// SaveAsync catches the exceptions from the call and re-renders the page.
         /// </summary>
         public async void SubmitAddress()
         {
+            await SaveAsync(
+                () => APIService.UpdateClientAddress(PolicyHolder.NORRIVANClientId, ClientAddressFields),
+                pageState.saved);
+        }
+
+        /// <summary>
+        /// Runs one save at a time and shows the waiting state until it has finished. A call made
+        /// while another save is running does nothing.
+        /// </summary>
+        /// <param name="save">The API call. It returns true when the address was stored.</param>
+        /// <param name="savedState">The view to show after a successful save.</param>
+        private async Task SaveAsync(Func<Task<bool>> save, pageState savedState)
+        {
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            // Set before the first await, so a second click cannot start another save.
+            IsSubmitting = true;
+            Gnome.StartWaiting();
+            // Hides the error of an earlier attempt so that a retry starts clean.
+            Gnome.HideError();
+            StateHasChanged();
+
             try
             {
-                // true moves the page to saved. false keeps the current view and shows the error
-                // banner.
-                bool success = await APIService.UpdateClientAddress(PolicyHolder.NORRIVANClientId, ClientAddressFields);
+                // true moves the page to savedState. false keeps the current view and shows the
+                // error banner.
+                bool success = await save();
 
                 if (success)
                 {
-                    this.currentPageState = pageState.saved;
+                    this.currentPageState = savedState;
                 }
                 else
                 {
@@ -293,11 +325,18 @@
             {
                 Gnome.ShowError();
             }
-            StateHasChanged();
-        }
-
-        /// <summary>
-        /// async void, the same as SubmitAddress, so it re-renders itself at the end.
+            finally
+            {
+                // Runs even if a catch block throws, so the page never stays locked.
+                IsSubmitting = false;
+                Gnome.StopWaiting();
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sends the policy's new address type. async void, the same as SubmitAddress, so it also
+        /// leaves the exceptions and the re-rendering to SaveAsync.
         /// </summary>
         public async void SubmitPolicyAddress()
         {
@@ -309,46 +348,36 @@
                 InsuredName = this.policyAddress.InsuredName
             };
 
-            try
-            {
-                bool success = await APIService.UpdatePolicyAddress(PolicyHolder.NORRIVANClientId, policyfields);
-
-                if (success)
-                {
-                    this.currentPageState = pageState.policySaved;
-                }
-                else
-                {
-                    Gnome.ShowError();
-                }
-            }
-            catch (AccessTokenNotAvailableException x)
-            {
-                AppState.IsTimedOut = true;
-                AppState.NotifyStateChanged();
-                await GlobalExtentions.TrackError(AppInsights, x, "Access token expired.");
-            }
-            catch (APIUnauthorizedException x)
-            {
-                AppState.IsTimedOut = true;
-                AppState.NotifyStateChanged();
-                await GlobalExtentions.TrackError(AppInsights, x, "Access token expired.");
-            }
-            catch (Exception)
-            {
-                Gnome.ShowError();
-            }
-
-            StateHasChanged();
-        }
-
+            await SaveAsync(
+                () => APIService.UpdatePolicyAddress(PolicyHolder.NORRIVANClientId, policyfields),
+                pageState.policySaved);
+        }
+
+        /// <summary>
+        /// Returns to the initial view. Ignored while a save is running, because its result would
+        /// otherwise replace the view the user went back to.
+        /// </summary>
         public void GoBack()
         {
+            if (IsSubmitting)
+            {
+                return;
+            }
+
             this.currentPageState = pageState.initial;
         }
 
+        /// <summary>
+        /// Returns to the initial view and reloads the data. Ignored while a save is running, so
+        /// that the reload cannot fetch the addresses from before the update.
+        /// </summary>
         public void GoToAddressSummary()
         {
+            if (IsSubmitting)
+            {
+                return;
+            }
+
             this.currentPageState = pageState.initial;
             // Not awaited: the view switches to initial at once, and GetData re-renders when its
             // calls finish.
